An accounting coding can exist with none of its four ids set, but nothing on it says so. A caller has to test each id itself and know that an unset account is 0 while the cost center, business unit and rural property are null. Blanking a coding takes the same knowledge and four separate assignments.

A coding should be able to tell whether it is blank, and to return to that state in one step. Bound screens should be notified when the blank state changes, and only then. Existing notifications must keep their names and order.

Each of the four setters works alone: it returns if the value is unchanged, stores the new one and raises a notification under its own name. The account and business unit setters also announce the related object and then drop the cached one. None of them looks at the coding as a whole, so whether anything has been filled in is left to the caller. That rule is easy to get slightly wrong, because the account is a plain int whose unset value is 0, while the other three ids are nullable.

Blank and partly filled codings are ordinary in this program. The tests build one with no ids at all and others with only a business unit, and the outgoing invoice update creates a coding object whenever the item's DTO has one. A null check on the item therefore probably does not answer whether a coding was really entered, since a DTO with nothing in it would still produce an object.

I want a read-only property, Vazia, that is true when the account id is 0 and the other three have no value. It is computed from the fields each time, not stored, so it cannot drift from them. I use HasValue for the nullable ids and do not treat 0 as missing there: a cost center of 0 is a value someone assigned, and the present setters already distinguish it from null. Only the account has to use 0 as its unset value, because its type offers nothing else.

A computed property is of little use to a bound screen unless its changes are announced. Each setter therefore remembers Vazia before storing the new id, and a small helper raises "Vazia" at the end only if the answer differs. Raising it on every id change would be simpler, but it would make listeners refresh for nothing when an account moves from one real value to another. In the two setters with a cached object, I make this call after the cache is cleared, so a listener reacting to "Vazia" does not find the previous object still held. The existing notifications stay ahead of it, in their current order.

For blanking, LimpaCodificacao assigns the unset values through the public properties. Writing the fields directly would bypass the unchanged-value checks, the notifications and the clearing of the cached account and business unit, and all of that would need repeating. The cost is that listeners hear about the ids one at a time, which is already how four separate assignments behave. I accept that, because a silent batch would be a different notification contract from the one the setters have.

Take a new coding that receives account 300 and then business unit 4. Today the first assignment raises "ContaContabil" and "IdContaContabil", and the second raises "UnidadeDeNegocio" and "IdUnidadeDeNegocio". With the new lines, the first also raises "Vazia", because the answer goes from true to false; the second adds nothing, because it was already false. Calling LimpaCodificacao on that coding first sets the account to 0, which leaves Vazia false because unit 4 remains. The cost center is already null and is skipped. Clearing the unit raises its two notifications and then "Vazia", now true, and the rural property is skipped as well.

Callers that only assign ids or read them back get the same values as before. The one difference for existing code is the additional "Vazia" notification, which a handler that reacts to every property name, or a test that counts all notifications, would notice. It still has to be checked whether any such handler exists, for instance one that marks an invoice as modified; in that case the extra event would probably be harmless, since it always accompanies a real id change.

Tests should pin down that a new coding is blank, that setting any single id makes it not blank, and that a nullable id of 0 counts as set. They should also record the notifications: one "Vazia" when the first id arrives, none when account 300 becomes 301, and one when the last remaining id is removed. For LimpaCodificacao, I would check that all four ids are unset afterwards, that "Vazia" is raised once for a filled coding, and that a second call raises nothing at all.

@@ -28,12 +28,14 @@
                 // Plain int comparison: assigning the current value raises nothing and keeps the
                 // cached account.
                 if (idContaContabil == value) return;
+                bool estavaVazia = Vazia;
                 idContaContabil = value;
                 // ContaContabil is notified too, because that getter's result depends on this id;
                 // the cache is cleared just below.
                 OnPropertyChanged("ContaContabil");
                 OnPropertyChanged("IdContaContabil");
                 contaContabil = null;
+                NotificaSeVaziaMudou(estavaVazia);
             }
         }
         public int? IdCentroDeCusto
@@ -44,8 +46,10 @@
                 // Equals on two int? values treats null and null as equal, so null to null is no
                 // change.
                 if (Equals(idCentroDeCusto, value)) return;
+                bool estavaVazia = Vazia;
                 idCentroDeCusto = value;
                 OnPropertyChanged("IdCentroDeCusto");
+                NotificaSeVaziaMudou(estavaVazia);
             }
         }
         public int? IdUnidadeDeNegocio
@@ -54,10 +58,12 @@
             set
             {
                 if (Equals(idUnidadeDeNegocio, value)) return;
+                bool estavaVazia = Vazia;
                 idUnidadeDeNegocio = value;
                 OnPropertyChanged("UnidadeDeNegocio");
                 OnPropertyChanged("IdUnidadeDeNegocio");
                 unidadeDeNegocio = null;
+                NotificaSeVaziaMudou(estavaVazia);
             }
         }
         public int? IdImovelRural
@@ -66,9 +72,40 @@
             set
             {
                 if (Equals(idImovelRural, value)) return;
+                bool estavaVazia = Vazia;
                 idImovelRural = value;
                 OnPropertyChanged("IdImovelRural");
+                NotificaSeVaziaMudou(estavaVazia);
             }
+        }
+
+        // True while no id is set: the account id is 0 and the other three are null, as in a newly
+        // created object. A nullable id holding 0 counts as set.
+        public bool Vazia
+        {
+            get
+            {
+                return idContaContabil == 0
+                    && !idCentroDeCusto.HasValue
+                    && !idUnidadeDeNegocio.HasValue
+                    && !idImovelRural.HasValue;
+            }
+        }
+
+        // Returns the four ids to their unset values. Goes through the setters, so only the ids
+        // that were set are notified and the cached objects are dropped with them.
+        public void LimpaCodificacao()
+        {
+            IdContaContabil = 0;
+            IdCentroDeCusto = null;
+            IdUnidadeDeNegocio = null;
+            IdImovelRural = null;
+        }
+
+        // Called last by each id setter, with the value Vazia had before the id changed.
+        private void NotificaSeVaziaMudou(bool estavaVazia)
+        {
+            if (Vazia != estavaVazia) OnPropertyChanged("Vazia");
         }
         
         public ContaContabilBO ContaContabil
